The documentation and log text on the shelf metadata entry leave out what its readers need. Timestamps are plain numbers whose descriptions do not say they are in ticks, nothing explains when an entry stops being reusable, the size and user name descriptions do not say how the values are used, and the constructor's parameters are undocumented. Both failures logged while reading an entry use the same sentence, so they cannot be told apart by message. Please make the descriptions precise and give each failure its own message. Apart from the logged wording, behaviour and the stored format must stay as they are.

This class is a small record that is written to disk and read back later, so most of its value lies in people understanding what each number and string means. The present descriptions mostly restate the property names. Someone who opens it to find out why an entry was or was not reused learns very little, and the log does not help much either. I treat this as a text change: the descriptions and the two log messages, and nothing else.

The timestamps are the weakest point. AnalysisLastModified is a long described as "References when the analysis was last modified", and ValidityStart is a long described as "The start timestamp from which the cached data is valid". Neither says which unit the long is in. The constructor's summary does mention ticks, but a reader who arrives at a property from elsewhere does not see it there. I want the unit stated on both properties and once at class level.

The unit matters because callers do arithmetic on the raw number. The cleaning service adds a life span to ValidityStart, and the data handle adds a maximum age to it. Take midnight on 1 January 2020, which is 637134336000000000 ticks. One day is 864000000000 ticks. If somebody adds 86400000, a day in milliseconds, the compiler is content, but the entry lives for 8.64 seconds. Under the present description nothing warns against that. Under the new one the text says the age is in ticks too.

AnalysisLastModified needs one more fact. The data handle compares it with the library item's modified date using an inequality, so a stored value that is newer than the library's counts as outdated just as an older one does. "Last modified" alone invites the assumption that only a later change matters. I say that the two must be exactly equal, and that a difference in either direction makes the entry outdated.

For ValidityStart I also want to say that no end time is stored. The word "valid" suggests a matching end somewhere, and there is none in the entry: the reader supplies the limit. That explains how two pieces of code may apply different limits to the same entry, which is otherwise puzzling when one looks at the saved values.

The constructor takes DateTime values and keeps ticks, and a tick count carries no DateTime.Kind. A local time and a UTC time for the same instant therefore give different numbers wherever the offset is not zero. I do not convert anything, because that would shift values compared with entries already saved. I only state that the kind is not kept, so a caller knows that both sides of a comparison have to use the same one. The seven parameters also get a short description each, since two DateTime arguments in a row and two strings are easy to mix up.

DataSize and UserName have rules that live in the callers. The cleaning service subtracts DataSize from its running size on disk, so the two must share a unit. That unit is probably bytes, but I would rather describe the relationship than assert something these lines do not settle. UserName is checked against the current user only when it is not blank, and it is trimmed first. A blank name therefore places no restriction on who reuses the entry, and I write that down because "the name of the user that cached the data" gives no hint of it. DataLocation gets a small clarification that the entry holds only the path.

On the reading side, Deserialize is described as something whose result "might be null with improper data". That is vague about which failures end in null. The method has two catch clauses, one for ArgumentException and one for InvalidOperationException, and both log and return null. Anything else reaches the caller. I put that in a returns description, so a caller knows that checking for null does not cover every failure. Widening the set of caught exceptions would be a change of behaviour and a separate decision, so I leave it alone.

The log messages are the one part visible at run time. Today an ArgumentException and an InvalidOperationException both produce "Failed to deserialize shelf metadata." and only the attached exception tells them apart. With the new wording the first says that the JSON text was rejected as an invalid argument, and the second says that it could not be converted to an entry. Both add that no entry is returned, which matches the return null directly below each call.

I considered putting the exception's own message or the JSON text into the sentence. The exception is already passed to the logger, so its message would only be repeated, and the JSON holds a user name and a path that do not belong in a log line. Fixed sentences are enough. Both keep the opening words "Failed to deserialize shelf metadata", so a search on that phrase still finds them. A filter on the whole old sentence, including its full stop, no longer matches, and that is the compatibility cost to mention.

Serialize has no description at all. It needs only a short one that ties it to Deserialize and says that the text is what gets saved. Property names, types and signatures stay untouched, because the saved entries probably depend on the names, and the callers certainly depend on both.

There is little for a test to pin down. If the logger can be observed, one check per catch clause that the result is null, the level is still Error and the two messages differ would cover the run-time part. The rest is documentation, so the useful check is a build with documentation warnings enabled, which confirms that every param name matches the constructor and every cref resolves. I would also reread the expiry wording against both callers, since their rules are what the descriptions now promise.

@@ -8,16 +8,32 @@
 namespace Elteno.Dxp.Data.Persistence.DataShelf
 {
     /// <summary>
-    /// Contains information regarding a cached entry
+    /// Describes one entry on the data shelf: which analysis the cached data belongs to, where the
+    /// data is stored, and what decides whether it can be reused.
     /// </summary>
+    /// <remarks>
+    /// An entry is saved as JSON text, see <see cref="Serialize"/> and <see cref="Deserialize"/>.
+    /// Both timestamps are held as ticks (units of 100 nanoseconds), not as <see cref="DateTime"/>
+    /// values, so any age added to or compared with them has to be in ticks as well.
+    /// </remarks>
     internal class ShelfEntryMetadata
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ShelfEntryMetadata));
 
         /// <summary>
-        /// Stores both timestamps as ticks so they can be compared directly with DateTime.Ticks
-        /// when the entry is reused.
+        /// Creates the metadata for a cached entry. Both timestamps are stored as ticks so they can
+        /// be compared directly with <see cref="DateTime.Ticks"/> when the entry is reused. Their
+        /// <see cref="DateTime.Kind"/> is not kept.
         /// </summary>
+        /// <param name="analysisIdentifier">The identifier of the analysis the data was cached for.</param>
+        /// <param name="analysisLastModified">When that analysis was last modified.</param>
+        /// <param name="validityStart">The time from which the age of the cached data is counted.</param>
+        /// <param name="dataLocation">The path of the cached data.</param>
+        /// <param name="dataSize">The size of the cached data.</param>
+        /// <param name="userName">The user that cached the data, or blank for no restriction on reuse.</param>
+        /// <param name="producerDocumentNodeIdToProducerKey">
+        /// The producer keys by producer document node id, or null if there are none.
+        /// </param>
         public ShelfEntryMetadata(
             Guid analysisIdentifier,
             DateTime analysisLastModified,
@@ -49,27 +65,34 @@
         public Guid AnalysisIdentifier { get; set; }
 
         /// <summary>
-        /// References when the analysis was last modified
+        /// When the analysis was last modified, in ticks. The entry is only reused while this is
+        /// exactly equal to the modified date of the analysis in the library; a difference in
+        /// either direction makes the entry outdated.
         /// </summary>
         public long AnalysisLastModified { get; set; }
 
         /// <summary>
-        /// The start timestamp from which the cached data is valid
+        /// The time from which the age of the cached data is counted, in ticks. The entry expires
+        /// once the allowed age, also in ticks, has passed since then. No end time is stored: the
+        /// code that reads the entry supplies the allowed age.
         /// </summary>
         public long ValidityStart { get; set; }
 
         /// <summary>
-        /// Contains the path of the cached data
+        /// The path of the cached data. The entry holds only this path, not the data itself.
         /// </summary>
         public string DataLocation { get; set; }
 
         /// <summary>
-        /// The size of the cached data
+        /// The size of the cached data. It is subtracted from the total size on disk when the shelf
+        /// is cleaned, so it has to be in the same unit as that total.
         /// </summary>
         public long DataSize { get; set; }
 
         /// <summary>
-        /// The name of the user that cached the data
+        /// The name of the user that cached the data. When it is not blank, the entry is only reused
+        /// for that user; surrounding white space is ignored in the comparison. A blank name places
+        /// no restriction on who reuses the entry.
         /// </summary>
         public string UserName { get; set; }
 
@@ -80,8 +103,14 @@
         public Dictionary<string, string> ProducerDocumentNodeIdToProducerKey { get; set; }
 
         /// <summary>
-        /// Attempts to deserialize the supplied representation of the object, result might be null with improper data
+        /// Reads an entry back from the JSON text produced by <see cref="Serialize"/>.
         /// </summary>
+        /// <param name="json">The JSON text of one entry.</param>
+        /// <returns>
+        /// The entry, or null if reading it failed with an <see cref="ArgumentException"/> or an
+        /// <see cref="InvalidOperationException"/>. Both of these failures are logged; any other
+        /// exception reaches the caller.
+        /// </returns>
         public static ShelfEntryMetadata Deserialize(string json)
         {
             try
@@ -92,16 +121,25 @@
             }
             catch (ArgumentException xArgument)
             {
-                Logger.Error("Failed to deserialize shelf metadata.", xArgument);
+                Logger.Error(
+                    "Failed to deserialize shelf metadata: the JSON text was rejected as an invalid argument. No entry is returned.",
+                    xArgument);
                 return null;
             }
             catch (InvalidOperationException xFormat)
             {
-                Logger.Error("Failed to deserialize shelf metadata.", xFormat);
+                Logger.Error(
+                    "Failed to deserialize shelf metadata: the JSON text could not be converted to an entry. No entry is returned.",
+                    xFormat);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Writes the entry as the JSON text that is saved for it and that
+        /// <see cref="Deserialize"/> reads back.
+        /// </summary>
+        /// <returns>The JSON text of this entry.</returns>
         public string Serialize() => Json.JsonSerializer.Serialize(this);
     }
 }
